Several checks in the online and achievement tests pass when the thing they guard has gone wrong. A dashboard listing extra unlocks, or a level whose name merely starts with the expected one, is accepted. So are a sector search that always serves the same sector and an opponent with no laser defences. A missing first objective crashes instead of failing clearly. Nothing covers a level that is started but not won, the achievements button after a reset, or moving between served and offline sectors. These cases should be covered, with every existing check kept at least as strict.

The tests here mostly check the happy path, and several of their assertions are loose enough to accept a neighbouring wrong result. I want to close those gaps without asking anything new of the game itself. The common thread is the edge: one unlock too many, a name that is a prefix of another, an empty array, a search that never moves on, an objective that is not there. Each deserves a check that goes red for the right reason.

The achievements button in the main menu test is the loosest. It only asks that the logged text contains Campaign1Level3. A log of "Achievements (2): Campaign1Level1, Campaign1Level3" satisfies that just as well as a log with the one unlock. The campaign test already relies on the text "Achievements (1): " followed by the name, so the count is available and the main menu test can hold itself to the same form.

Asking for a count of one brings in a precondition: nothing may be unlocked before the test unlocks its own achievement. Starting the game probably gives a clean slate, but the unlocks sit behind a singleton and I would rather not lean on that. Calling SocialManager.ResetAllAchievements just before the unlock makes the expected count follow from the test's own steps. The campaign test does the same reset, so this is an established way to begin.

The campaign check has a subtler hole. It looks for "Achievements (1): Campaign1Level1" as a substring, and that is also the beginning of "Achievements (1): Campaign1Level10". If the wrong level's achievement were unlocked, the present line would pass. With a pattern that refuses a digit after the name, the first text still matches and the second does not. I only forbid a digit, rather than demanding the end of the line, because the log may carry something after the name and that is not this test's business.

Both tests press the same button and now need the same comparison, so one small helper presses it and returns the log, and another checks for the sole unlock. The names passed in are plain letters and digits, so they can go into the pattern without escaping. The alternative of comparing UnlockedAchievements directly would skip the dashboard output, which is exactly what these two tests are meant to observe.

After the reset button, the main menu test only confirms that UnlockedAchievements is empty. The dashboard could still list a stale name from its own copy. Pressing the achievements button again and requiring that Campaign1Level3 is absent covers that. I deliberately do not pin the text for an empty list, since the current lines give no evidence of its wording; absence of the name is what matters to the player.

A won level unlocks its achievement, but nothing says that merely starting the level does not. If the unlock fired on start, the campaign test would still end with one entry. A separate test starts the level without the quick victory flag, runs four seconds and expects no unlocks. So that it cannot pass by never leaving level select, it also compares the active scene's name before and after. Four seconds matches the wait used for Online1; that no level is won that quickly in normal play is an assumption, probably a safe one.

The sector search is meant to serve sectors in turn, yet the test presses twice and looks only at the end. A backend that always returned Orion Reach would satisfy it: press one gives Orion Reach, press two gives Orion Reach, and all three labels match. Looking at the panel after the first press and requiring a name label without Orion Reach makes the turn real. I do not name the first sector, because the property that matters is that it differs from the second.

The same test is the natural place for the step between served and offline data, because the panel already shows a known sector there. Forcing the offline sector must put "Offline Sector" in the name label and remove Orion Reach; the next ordinary press must drop "Offline Sector" again. I keep this inside the existing test instead of a new one, since further ordinary presses elsewhere could disturb the order in which sectors come if that position outlives a test.

Forcing offline data takes a static flag, and the Online1 test wraps it in try and finally. Two copies of that block invite one of them losing its cleanup, so I move it into a helper that both tests call. The flag still goes true before the press and false in finally, even if the press throws, so what the Online1 test does at that step is unchanged.

In the Online1 test, an empty opponentLaserDefenses array makes the structure check hollow. With length 0 the expected child count is 1 + 0, and a lone first child satisfies it without any defence being compared. Requiring the array to be non-empty right after the sector is read turns that into a plain failure. This rests on the offline sector having at least one defence, which the test's own name implies; it is still worth confirming against the data.

Finally, Array.Find returns null when no objective has m_ID 1, and reading m_Status from it throws a null reference exception that says little. A missing ObjectiveManager is similarly unclear. Holding each in a local and asserting it is not null makes the failure say what is absent, while the comparison with Objective.Status.Active stays the same. I prefer this to demanding exactly one match across the whole array, because that would add a uniqueness rule the test does not have today.

@@ -19,6 +19,8 @@
 	{
 		Play.Start(development: true);
 		EngineHost.Run(1f);
+		// Clears any unlock left over, so that the count checked below is this one alone.
+		SocialManager.ResetAllAchievements();
 		SocialManager.UnlockAchievement("Campaign1Level3");
 
 		string screen = Commands.Screen();
@@ -27,9 +29,11 @@
 		// Carriage returns are removed so the line end after button matches on either line-ending
 		// style.
 		Assert.Contains("AchievementsButton: button\n", screen.Replace("\r", ""));
-		Assert.Contains("Campaign1Level3", Play.Logged(() => Play.Do("click MainMenuCanvas.ClickedSocialAchievementsBtn")));
+		AssertOnlyAchievement("Campaign1Level3");
 		Play.Do("click MainMenuCanvas.ClickedSocialResetAchievementsBtn");
 		Assert.Empty(Singleton<UM_GameServiceManager>.Instance.UnlockedAchievements);
+		// The dashboard must forget the name too.
+		Assert.DoesNotContain("Campaign1Level3", LoggedAchievements());
 	}
 
 	[Fact]
@@ -60,7 +64,21 @@
 		// unlock.
 		Play.Do("click NavigationCanvas.ClickedBackBtn");
 		EngineHost.Run(1f);
-		Assert.Contains("Achievements (1): Campaign1Level1", Play.Logged(() => Play.Do("click MainMenuCanvas.ClickedSocialAchievementsBtn")));
+		AssertOnlyAchievement("Campaign1Level1");
+	}
+
+	[Fact]
+	public void AStartedLevelThatIsNotWonUnlocksNothing()
+	{
+		StartLevelSelect();
+		SocialManager.ResetAllAchievements();
+		string levelSelect = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		// Without quick victory the level is not won this soon.
+		Play.Do("click LevelSelectCanvas.ClickedLevelStartBtn");
+		EngineHost.Run(4f);
+
+		Assert.NotEqual(levelSelect, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Empty(Singleton<UM_GameServiceManager>.Instance.UnlockedAchievements);
 	}
 
 	[Fact]
@@ -77,30 +95,36 @@
 		// The player ID is P followed by eight uppercase hex digits.
 		Assert.Matches("InfoPanel/PlayerIDLabel: \"P[0-9A-F]{8}\"", screen);
 
-		// Two presses: the second sector served is the one checked below.
+		// Two presses: the first must serve some other sector than the second, whose labels are
+		// checked in full.
 		Play.Do("click OnlineGamePanel.FindSectorButtonPressed");
+		screen = Commands.Screen();
+		Assert.Contains("SectorPanel/NameLabel: \"", screen);
+		Assert.DoesNotContain("Orion Reach", screen);
 		Play.Do("click OnlineGamePanel.FindSectorButtonPressed");
 		screen = Commands.Screen();
 		Assert.Contains("SectorPanel/NameLabel: \"Orion Reach\"", screen);
 		Assert.Contains("SectorPanel/CrystalLabel: \"2500\"", screen);
 		Assert.Contains("SectorPanel/OwnedPlayerLabel: \"P5E6F1A22\"", screen);
+
+		// The offline sector takes the served one's place, and the next ordinary press replaces it.
+		FindOfflineSector();
+		screen = Commands.Screen();
+		Assert.Contains("SectorPanel/NameLabel: \"Offline Sector\"", screen);
+		Assert.DoesNotContain("Orion Reach", screen);
+		Play.Do("click OnlineGamePanel.FindSectorButtonPressed");
+		Assert.DoesNotContain("Offline Sector", Commands.Screen());
 	}
 
 	[Fact]
 	public void PlayLoadsOnline1WithTheOpponentsStructuresAndObjective1Active()
 	{
 		OpenOnlinePanel();
-		GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA = true;
-		try
-		{
-			Play.Do("click OnlineGamePanel.FindSectorButtonPressed");
-		}
-		finally
-		{
-			GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA = false;
-		}
+		FindOfflineSector();
 		SectorData sector = GameSparksManager.GetCurrentSectorData();
 		Assert.Equal("Offline Sector", sector.name);
+		// With no defences the structure checks below would compare nothing.
+		Assert.NotEmpty(sector.opponentLaserDefenses);
 		Play.Do("click OnlineGamePanel.PlayButtonPressed");
 		EngineHost.Run(4f);
 
@@ -115,8 +139,13 @@
 			Assert.Equal(sector.opponentLaserDefenses[i], new Vector2(p.x, p.y));
 		}
 		// The objectives are read from a private field by reflection.
-		Objective[] objectives = (Objective[])EngineHost.GetField(Play.Find<ObjectiveManager>(), "m_Objectives");
-		Assert.Equal(Objective.Status.Active, Array.Find(objectives, o => o.m_ID == 1).m_Status);
+		ObjectiveManager manager = Play.Find<ObjectiveManager>();
+		Assert.NotNull(manager);
+		Objective[] objectives = (Objective[])EngineHost.GetField(manager, "m_Objectives");
+		// Array.Find gives null when no objective has ID 1.
+		Objective objective1 = Array.Find(objectives, o => o.m_ID == 1);
+		Assert.NotNull(objective1);
+		Assert.Equal(Objective.Status.Active, objective1.m_Status);
 	}
 
 	////
@@ -134,6 +163,33 @@
 		EngineHost.Run(1f);
 	}
 
+	/// <summary>What the main menu's achievements button logs.</summary>
+	static string LoggedAchievements()
+	{
+		return Play.Logged(() => Play.Do("click MainMenuCanvas.ClickedSocialAchievementsBtn"));
+	}
+
+	/// <summary>Checks that the named achievement is the only unlock the dashboard logs.</summary>
+	static void AssertOnlyAchievement(string name)
+	{
+		// No digit may follow the name, as Campaign1Level1 is also the start of Campaign1Level10.
+		Assert.Matches("Achievements \\(1\\): " + name + "(?![0-9])", LoggedAchievements());
+	}
+
+	/// <summary>Presses find sector with the offline sector data forced for that press only.</summary>
+	static void FindOfflineSector()
+	{
+		GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA = true;
+		try
+		{
+			Play.Do("click OnlineGamePanel.FindSectorButtonPressed");
+		}
+		finally
+		{
+			GlobalDefines.DEBUG_FORCE_OFFLINE_SECTOR_DATA = false;
+		}
+	}
+
 	static void OpenOnlinePanel()
 	{
 		StartLevelSelect();
